The tutorial overlay has no way out. Section one runs its swipe prompts on a fixed schedule of about fourteen seconds, and section two runs monster, dash and final steps for about twenty seconds. Each swipe prompt and the sprint prompt pause the game until answered. A returning or impatient player has to sit through all of it. Add a skip control to the overlay, under Section/SkipBtn in the prefab, shown only while a section is running. Pressing it ends that section at once, the way its last step would have: the game unpaused, prompts hidden and control restored.

Today OnShow decides which section to run. If section one is not finished, it sets IsInSectionOne, puts DLGuideManager into gesture-guide mode and starts six coroutines, all timed from the moment of showing: LeftStep at 4.2 seconds, RightStep at 6.5, UpStep at 8.7, DownStep at 11.4, AwardSpaceStep at 13.0 and FinishAwardSpace at 14.0. If section one is finished and IsInSectionTwo is set, it starts MonsterAttackStep at 1.0, FinishMonsterAttack at 3.5, DashStep at 9.3, FinalStep at 17.0 and FinishAllStep at 20.5. Each swipe step and the dash step show a prompt and call GamePause. The game resumes only when Update sees the matching gesture or the sprint button is pressed.

Nothing in this panel lets the player end a section early. The only button handlers are the four fake buttons, and all of them belong to the scripted flow. A player who already knows the controls can only wait for the schedule. This is a missing feature, not a bug in the timing.

I want one skip button inside the overlay, found in OnCreate at "Section/SkipBtn" and bound to the same OnButtonClick dispatcher as the fake buttons. It stays out of MoveList on purpose. SetGameObjInactive runs between steps, for example from FinishMonsterAttack, and also from the game state when it creates the panel. If the button were in MoveList it would vanish in the middle of section two, while the player still has something to skip. Its visibility is handled on its own instead. OnCreate starts it hidden. OnShow hides it first, then shows it only in the two branches that actually start coroutines. So a Show() from VictoryStep, MainMenuStep or PassSelectStep, which starts no section, never shows the button.

The skip has to undo exactly what an unfinished section leaves behind. First come the pending coroutines. StopAllCoroutines is right here because the only coroutines this component runs are the guide steps. Without it, a step that is still pending would pop a prompt back up and pause the game again after the skip. Second is the pause. A swipe or sprint prompt being on screen is the same as the guide holding a pause. Every path that shows Left, Right, Up, Down or Dash calls GamePause next to it. Every path that answers them calls GameResume next to hiding them. So I check whether any of those five objects is active and call GameResume once if so. This touches neither the five step coroutines nor the pause bookkeeping in Update and the dash handler. The other choice was a separate paused flag set in every step. That means edits in five nearly identical coroutines, and the flag could drift from what is actually on screen.

Third, the section has to end the way its own last step ends it. For section one that is the body of FinishAwardSpace: set IsFinishAwardSpace, clear IsInSectionOne, leave gesture-guide mode, then call SetInactive. Because IsFinishAwardSpace is now true, SetInactive hides the prompts and calls SetControllable(true). I move that body into its own method, with the skip button hidden there too. The coroutine then just waits and calls it, so the natural finish and the skip cannot drift apart. Section two works the same way. The body of FinishAllStep, including its "GameScreen" scene check, moves into a method that the coroutine calls after its wait. FinishDLGuide is set to 1 and ShowSkillBtn is called in both cases. The skip button is hidden before the scene check, so a late finish outside the game scene also leaves it hidden.

To choose which ending applies, the skip asks DLGuideManager.Instance.SectionOneFinish(). That is the same test OnShow used to pick the section in the first place. IsInSectionOne would not serve, because it is false both in section two and after section one's own finish. After resuming, the skip also calls SetGameObjInactive unconditionally. This matters for section two: the shared finish hides prompts only in "GameScreen", but a skip should never leave a prompt behind.

Example one: the panel shows on a first game and the Left prompt appears at 4.2 seconds, pausing the game. Today the player has to swipe left. Then Right appears at 6.5, and so on, until FinishAwardSpace at 14.0 hands back control. With the change, pressing skip at about 5 seconds cancels the steps still due at 6.5, 8.7, 11.4, 13.0 and 14.0. Left is active, so GameResume runs once. All prompts are hidden and, since IsFinishAwardSpace is now true, control becomes true. The skip button disappears.

Example two: section two is running and the player presses skip at about 2 seconds, while MonsterAttack is shown. Today the Dash prompt would pause the game at 9.3, and FinishDLGuide would only be set at 20.5. With the change, no prompt that pauses is active, so there is no resume. MonsterAttack is hidden. In the game scene, FinishDLGuide is set to 1 and the skill button appears right away.

Some edge cases. Skipping between 13.0 and 14.0, with only AwardSpace visible, finds no pause to resume and simply ends section one early. If pausing did not stop the scaled timers, two swipe prompts could overlap. Even then GameResume is called once, which matches there being at most one GamePause still unanswered at skip time, as far as this panel tracks. Skipping section one does not record it as finished in the manager. It behaves exactly like FinishAwardSpace, which also only ends it locally. Whatever later records it probably still runs through the normal victory flow. The same holds for saving: the section-two finish sets FinishDLGuide without calling SaveConfigData, and the skip keeps that unchanged.

Update needs no change. After a skip IsInSectionOne is false, so it stops reacting to gestures, just as after the natural finish. The fake-button handlers are untouched. The new branch in OnButtonClick comes after them and only matches the skip button's object. SetGameObjInactive keeps its public signature and its behaviour, because MoveList does not change. The game state can keep calling it after creating the panel and gets the same result. The prefab must gain a "Section/SkipBtn" node with a UIButton, since OnCreate now looks it up. That is the one outside requirement.

A test should pin down a few things. Skipping while the Left prompt is up resumes the game exactly once, hides every step object and leaves the player controllable. No prompt reappears at the old 6.5 second mark. Skipping in section two inside "GameScreen" sets FinishDLGuide to 1 straight away. The button is hidden after any Show that starts no section.

@@ -36,6 +36,10 @@
 	private UIButton FakeUseChartBtn;
 	private UIButton FakeBeginGameBtn;
 	private UIButton FakeDashBtn;
+	/// <summary>
+	/// Lets the player end the running section early; shown only while a section is running.
+	/// </summary>
+	private UIButton SkipBtn;
 	/// <summary>
 	/// Collects every step object so SetGameObjInactive can hide them all together.
 	/// </summary>
@@ -82,6 +86,9 @@
 		FakeBeginGameBtn.OnBindEventClick( OnButtonClick );
 		FakeDashBtn = GetElement<UIButton>( "Section/Dash/SprintBtn" );
 		FakeDashBtn.OnBindEventClick( OnButtonClick );
+		SkipBtn = GetElement<UIButton>( "Section/SkipBtn" );
+		SkipBtn.OnBindEventClick( OnButtonClick );
+		SkipBtn.gameObject.SetActive( false );
 		MoveList = new List<GameObject>();
 		MoveList.Add( Left );
 		MoveList.Add( Right );
@@ -99,6 +106,8 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		// The skip button is offered only when one of the sections below actually starts.
+		SkipBtn.gameObject.SetActive( false );
 
         // On a first game, input stays disabled until the first prompt re-enables it.
         if ( !DLGuideManager.Instance.SectionTwoFinish() )
@@ -111,6 +120,7 @@
 			{
 				IsInSectionOne = true;
                 DLGuideManager.Instance.IsInGestureGuide = true;
+				SkipBtn.gameObject.SetActive( true );
 				// All delays count from OnShow, not from the previous step, so a step fires on
 				// schedule whether or not the previous prompt was answered.
 				StartCoroutine( LeftStep( 4.2f ) );
@@ -123,6 +133,7 @@
 			else if ( DLGuideManager.Instance.SectionOneFinish() && DLGuideManager.Instance.IsInSectionTwo )
 			{
 				IsInSectionOne = false;
+				SkipBtn.gameObject.SetActive( true );
 				StartCoroutine( MonsterAttackStep( 1.0f ) );
 				StartCoroutine( FinishMonsterAttack( 3.5f ) );
 				StartCoroutine( DashStep( 9.3f ) );
@@ -244,6 +255,42 @@
 			RoleService.Instance.GetRunningRole().Dash( DashID );
             SetGameObjInactive();
 		}
+		else if ( SkipBtn.gameObject == go )
+		{
+			SkipGuide();
+		}
+	}
+
+	/// <summary>
+	/// Lets the player leave the running section at once. The remaining steps are cancelled, a
+	/// pause left by an unanswered prompt is resumed, and the section ends the way its last step
+	/// would have ended it.
+	/// </summary>
+	private void SkipGuide()
+	{
+		StopAllCoroutines();
+		if ( IsWaitingOnPrompt() )
+		{
+			TimeManager.Instance.GameResume();
+		}
+		SetGameObjInactive();
+		if ( !DLGuideManager.Instance.SectionOneFinish() )
+		{
+			EndSectionOne();
+		}
+		else
+		{
+			CompleteSectionTwo();
+		}
+	}
+
+	/// <summary>
+	/// True while a swipe or sprint prompt is on screen; each of those prompts pauses the game
+	/// when it appears and resumes it when it is answered.
+	/// </summary>
+	private bool IsWaitingOnPrompt()
+	{
+		return Left.activeSelf || Right.activeSelf || Up.activeSelf || Down.activeSelf || Dash.activeSelf;
 	}
 
 	private IEnumerator BeginBtnEffectOver()
@@ -304,15 +351,25 @@
     }
 
     /// <summary>
-    /// Ends section one locally. Update stops reacting, the manager leaves gesture-guide mode, and
-    /// SetInactive gives control back because IsFinishAwardSpace is now true.
+    /// Ends section one once the award prompt has had its time.
     /// </summary>
     private IEnumerator FinishAwardSpace( float time )
     {
         yield return new WaitForSeconds( time );
+        EndSectionOne();
+    }
+
+    /// <summary>
+    /// Ends section one locally. Update stops reacting, the manager leaves gesture-guide mode, and
+    /// SetInactive gives control back because IsFinishAwardSpace is now true. The skip button is
+    /// hidden as there is nothing left to skip.
+    /// </summary>
+    private void EndSectionOne()
+    {
         IsFinishAwardSpace = true;
         IsInSectionOne = false;
         DLGuideManager.Instance.IsInGestureGuide = false;
+        SkipBtn.gameObject.SetActive( false );
         SetInactive();
     }
 
@@ -379,6 +436,16 @@
 	private IEnumerator FinishAllStep( float time )
 	{
 		yield return new WaitForSeconds( time );
+		CompleteSectionTwo();
+	}
+
+	/// <summary>
+	/// Records the whole guide as finished and reveals the skill button, but only in the game
+	/// scene; the skip button is hidden in any case.
+	/// </summary>
+	private void CompleteSectionTwo()
+	{
+		SkipBtn.gameObject.SetActive( false );
 		if (SceneManager.GetActiveScene().name == "GameScreen")
 		{
 			SetGameObjInactive();
